The combat scene's preparation in IngamePanel.Show repeats almost the same setup for the normal, essence dungeon and raid managers: cast the argument, copy sound and vibration settings, or fall back to defaults. The few real differences, mainly the tutorial flag and the default stage, are buried in that repetition, and tower information is parked in a field and attached later. Rework it so each mode's differences are plain and shared rules exist once. Combat entry must behave as today for every manager type; the only visible difference is that the tower parameter carries its tower information from the start.

Show picks its setup from the runtime type of ingameManager, and the three branches for IngameManager, EssenceDungeonManager and RaidCombatManager are close to copies of each other. Each casts the first argument to StageStartParam, stores it in stageParam, tests it for null, and then either copies configBGM, configSFX and configVibrate from it or writes a set of defaults. The cast alone is spelled three times under three local names.

The trouble is not that any branch gives a wrong result today. It is that the rules are hard to see. The default of sound on, effects on and vibration off is written three times, so changing it in two places and missing the third is an easy slip. The same holds for any new setting that a caller should be able to pass: it would need six assignments, one for each side of each null test.

The differences that matter are small. The IngameManager branch takes isTutorial from the argument, or false without one. The essence branch forces isTutorial to false either way. The raid branch never writes it. On the default side, the IngameManager branch builds a parameter with a real Stage at theme 1, stage 1, while the other two set only the deck type to COMBAT1. After the rework those are the facts I want a reader to meet in the branches.

So I keep the type dispatch and shrink what sits inside it. The cast moves above the chain into one startParam. Each branch then says which parameter it uses, calls ApplyCombatConfig, and states its own rule for the tutorial flag. I keep the chain instead of moving the setup into virtual methods on the managers, because that would spread one panel's preparation over several classes, and a manager outside the three types must still pass through with only the advice callback and panelInit.

The old conditional around the cast, which yields null when param.Length is 0, can go. The enclosing condition already requires a nonzero length, so inside this block param[0] always exists. A null first element still gives a null startParam, and so does an object of another type, which is exactly what the branches rely on to choose defaults.

ApplyCombatConfig takes the caller's parameter and not stageParam, and that distinction matters. By the time it runs, stageParam may be a freshly built default whose own config members have never been set here, so reading them could turn the sound off. With null passed in, `startParam == null || startParam.configBGM` gives true, the SFX line does the same, and the vibration line gives false. With a real parameter all three lines give its own values.

Take the string "tower", which IngameManager does pass when it shows this panel. It is not tower information, so it lands in the combat block and the cast gives null. Today, with an IngameManager, that produces theme 1, stage 1, COMBAT1, BGM true, SFX true, vibrate false and isTutorial false. Under the new lines startParam is null, CreateFirstStageParam supplies the same stage and deck, ApplyCombatConfig gives true, true, false, and `startParam != null && startParam.tutorial` is false.

Now take a StageStartParam with configBGM false, configSFX true, configVibrate true and tutorial true. For an IngameManager the old and new lines both end with false, true, true and isTutorial true. For an EssenceDungeonManager they end with the same settings but isTutorial false. For a RaidCombatManager the settings match again and isTutorial keeps whatever value the manager had. In all three cases stageParam is the very object the caller passed, not a copy.

Two defaults must stay distinct. CreateDefaultStartParam sets only the deck type, so its stage stays null as the essence comment warns, and CreateFirstStageParam builds on it and adds the stage. Giving the essence and raid modes a stage as well would be tempting, but theme 1, stage 1 may be meaningless for them, and later code may well treat a missing stage as a signal. I carry that limitation over and leave it described in the comment.

The comment in the default branch says the ThemeNum, StageNum and BaitNum writes are dropped by empty setters, with the stage fields supplying the real numbers. I move those three writes along with the rest. They cost nothing, the setters belong to another class, and whether to delete them is a separate question from where the defaults live. The order also stays: the stage is created before any of them is written.

The tower path has its own version of the same scatter. Show stores the argument in paramTower, builds stageParam with hard and the TOWER dungeon type, and WaitStageInfo attaches the tower information only after the stage request. Nothing in those lines needs the delay, since the information is known when the parameter is created. CreateTowerStartParam therefore sets all three together and the field has no reason to exist. It does not start from CreateDefaultStartParam, because the tower path sets no deck type today and should not begin to.

That is the one observable shift: towerInformation is present while the request is still running, where it used to be null until the request finished. CombatDeckSelectPanel is opened after that point in both cases, so it receives the same value. If Show runs twice with different towers, today the latest information goes onto the latest parameter, and that remains so because the two are now created together. I take towerInformation to be a plain member with no dependence on stage being set, which is worth a quick check in StageStartParam.

The timing around all this has to hold. CombatPlayManager waits until both sceneManagerLoaded and panelInit are true, so the manager must be fully configured before panelInit is set. The helpers run synchronously inside the branches, ahead of the advice callback and the flag, so that stays true. On the tower side the object is still activated before the parameter is built. Within the IngameManager branch isTutorial is now written after the config values even when a parameter is given; that would matter only if those members had side effects, which is unlikely.

A test should pin the table of modes more than the helpers: for each of the three manager types, show once with a StageStartParam whose values differ from the defaults and once with a plain string, then check the three config values, isTutorial and the resulting stageParam. The raid case should start with isTutorial true so that an accidental reset shows up, and the essence default should be checked for a null stage. For the tower, the parameter should have hard true, the TOWER type and the given information straight after Show, and the deck panel should receive that same object.

@@ -2,7 +2,9 @@
  * Prepares the combat scene from the arguments it is shown with, and for the tower mode it fetches
  * stage data before handing off to the deck selection panel. Show branches on the first argument.
  * Anything other than TowerInTheSkyInformation configures the concrete manager type from a
- * StageStartParam or from defaults, then calls base.Show. Tower information instead starts
+ * StageStartParam or from defaults, then calls base.Show. The Create methods build the default and
+ * tower parameters, and ApplyCombatConfig holds the sound and vibration rules shared by the manager
+ * types. Tower information instead starts
  * WaitStageInfo, which runs CallStageInfo, lets InitStageList fill the shared stageParam, and then
  * opens CombatDeckSelectPanel. The Start coroutine records when SceneManager becomes available.
  */
@@ -23,8 +25,8 @@
     public CommonHeader.HeaderOptions headerOption;
     public CommonHeader header;
     /// <summary>
-    /// Settings handed to the next panel. Each non-empty Show call replaces it, and on the tower
-    /// path InitStageList writes stage data into it.
+    /// Settings handed to the next panel. Show replaces it with the given parameter or with one from
+    /// the Create methods, and on the tower path InitStageList writes stage data into it.
     /// </summary>
     public StageStartParam stageParam;
     public bool sceneManagerLoaded = false;
@@ -33,11 +35,6 @@
     /// Set to true only by the non-tower path of Show, after the manager has been configured.
     /// </summary>
     public bool panelInit = false;
-    /// <summary>
-    /// Tower information taken from Show and held until WaitStageInfo attaches it to stageParam
-    /// after the stage request completes.
-    /// </summary>
-    private TowerInTheSkyInformation paramTower;
 
     public override void Show(params object[] param)
     {
@@ -47,95 +44,29 @@
         {
             // The manager's runtime type selects the setup. A manager matching none of the three
             // types gets only the advice callback and panelInit below.
+            // The as-cast yields null when the first argument is not a StageStartParam, and that
+            // null makes each branch use its defaults.
+            var startParam = param[0] as StageStartParam;
+
             if (ingameManager is IngameManager)
             {
-                // The as-cast yields null when the first argument is not a StageStartParam, and
-                // that null sends control to the defaults below.
-                var startParam = param.Length == 0 ? null : param[0] as StageStartParam;
-                stageParam = startParam;
-
-                if (startParam != null)
-                {
-                    // Only this branch copies the tutorial flag from the argument. The essence
-                    // branch forces it off and the raid branch leaves it as it was.
-                    ingameManager.isTutorial = startParam.tutorial;
-                    ingameManager.configBGM = startParam.configBGM;
-                    ingameManager.configSFX = startParam.configSFX;
-                    ingameManager.configVibrate = startParam.configVibrate;
-                }
-                else
-                {
-                    // The default is theme 1, stage 1 on COMBAT1 with no bait, elixirs or hard
-                    // mode, with BGM and SFX on and vibration off. The ThemeNum, StageNum and
-                    // BaitNum writes are dropped by StageStartParam's empty setters, so the theme
-                    // and stage numbers come from the stage fields set right after.
-                    stageParam = new StageStartParam();
-                    stageParam.stage = new Stage();
-                    stageParam.ThemeNum = 1;
-                    stageParam.StageNum = 1;
-                    stageParam.stage.themeNum = 1;
-                    stageParam.stage.stageNum = 1;
-                    stageParam.BaitNum = 0;
-                    stageParam.elixirHp = false;
-                    stageParam.elixirPower = false;
-                    stageParam.elixirShield = false;
-                    stageParam.elixirTime = false;
-                    stageParam.hard = false;
-                    stageParam.deckType = DeckType.COMBAT1;
-
-                    ingameManager.configBGM = true;
-                    ingameManager.configSFX = true;
-                    ingameManager.configVibrate = false;
-                    ingameManager.isTutorial = false;
-                }
+                stageParam = startParam ?? CreateFirstStageParam();
+                ApplyCombatConfig(startParam);
+                // Only this branch takes the tutorial flag from the argument.
+                ingameManager.isTutorial = startParam != null && startParam.tutorial;
             }
             else if (ingameManager is EssenceDungeonManager)
             {
-                var essenceStartParam = param.Length == 0 ? null : param[0] as StageStartParam;
-                stageParam = essenceStartParam;
-
-                if (essenceStartParam != null)
-                {
-                    ingameManager.configBGM = essenceStartParam.configBGM;
-                    ingameManager.configSFX = essenceStartParam.configSFX;
-                    ingameManager.configVibrate = essenceStartParam.configVibrate;
-
-                    ingameManager.isTutorial = false;
-                }
-                else
-                {
-                    // Only the deck type is set here, so stage stays null and reading ThemeNum or
-                    // StageNum on this parameter would throw.
-                    stageParam = new StageStartParam();
-                    stageParam.deckType = DeckType.COMBAT1;
-
-                    ingameManager.configBGM = true;
-                    ingameManager.configSFX = true;
-                    ingameManager.configVibrate = false;
-                    ingameManager.isTutorial = false;
-                }
+                stageParam = startParam ?? CreateDefaultStartParam();
+                ApplyCombatConfig(startParam);
+                // The tutorial is forced off here, whatever the argument says.
+                ingameManager.isTutorial = false;
             }
             else if (ingameManager is RaidCombatManager)
             {
-                var raidParam = param.Length == 0 ? null : param[0] as StageStartParam;
-                stageParam = raidParam;
-
-                if (raidParam != null)
-                {
-                    ingameManager.configBGM = raidParam.configBGM;
-                    ingameManager.configSFX = raidParam.configSFX;
-                    ingameManager.configVibrate = raidParam.configVibrate;
-                  }
-                else
-                {
-                    // The raid defaults match the essence defaults but leave isTutorial as it was.
-                    stageParam = new StageStartParam();
-                    stageParam.deckType = DeckType.COMBAT1;
-
-                    ingameManager.configBGM = true;
-                    ingameManager.configSFX = true;
-                    ingameManager.configVibrate = false;
-                }
+                // Same as the essence setup, except that isTutorial is left as it was.
+                stageParam = startParam ?? CreateDefaultStartParam();
+                ApplyCombatConfig(startParam);
             }
 
             // Assigned on every non-tower Show, replacing any earlier handler. Closing the advice
@@ -155,13 +86,10 @@
                 SceneManager.GoToScene("main");
                 return;
             }
-            paramTower = param[0] as TowerInTheSkyInformation;
             // The object is activated before StartCoroutine because Unity will not start a
             // coroutine on an inactive object.
             gameObject.SetActive(true);
-            stageParam = new StageStartParam();
-            stageParam.hard = true;
-            stageParam.dungeonType = StageStartParam.DungeonType.TOWER;
+            stageParam = CreateTowerStartParam(param[0] as TowerInTheSkyInformation);
             // SetTowerBg is reached through an IngameManager cast, so the tower path requires that
             // manager type.
             var myManager = ingameManager as IngameManager;
@@ -175,13 +103,68 @@
         base.Show(param);
 
     }
+
+    /// <summary>
+    /// Copies the sound and vibration settings to the manager. Pass the caller's parameter, not a
+    /// default one: null means BGM and SFX on and vibration off.
+    /// </summary>
+    private void ApplyCombatConfig(StageStartParam startParam)
+    {
+        ingameManager.configBGM = startParam == null || startParam.configBGM;
+        ingameManager.configSFX = startParam == null || startParam.configSFX;
+        ingameManager.configVibrate = startParam != null && startParam.configVibrate;
+    }
+
+    /// <summary>
+    /// Only the deck type is set here, so stage stays null and reading ThemeNum or StageNum on this
+    /// parameter would throw.
+    /// </summary>
+    private StageStartParam CreateDefaultStartParam()
+    {
+        var defaultParam = new StageStartParam();
+        defaultParam.deckType = DeckType.COMBAT1;
+        return defaultParam;
+    }
+
+    /// <summary>
+    /// Theme 1, stage 1 with no bait, elixirs or hard mode. The ThemeNum, StageNum and BaitNum writes
+    /// are dropped by StageStartParam's empty setters, so the numbers come from the stage fields.
+    /// </summary>
+    private StageStartParam CreateFirstStageParam()
+    {
+        var defaultParam = CreateDefaultStartParam();
+        defaultParam.stage = new Stage();
+        defaultParam.ThemeNum = 1;
+        defaultParam.StageNum = 1;
+        defaultParam.stage.themeNum = 1;
+        defaultParam.stage.stageNum = 1;
+        defaultParam.BaitNum = 0;
+        defaultParam.elixirHp = false;
+        defaultParam.elixirPower = false;
+        defaultParam.elixirShield = false;
+        defaultParam.elixirTime = false;
+        defaultParam.hard = false;
+        return defaultParam;
+    }
+
+    /// <summary>
+    /// Tower parameter without its stage, which the stage request supplies later.
+    /// </summary>
+    private StageStartParam CreateTowerStartParam(TowerInTheSkyInformation towerInformation)
+    {
+        var towerParam = new StageStartParam();
+        towerParam.hard = true;
+        towerParam.dungeonType = StageStartParam.DungeonType.TOWER;
+        towerParam.towerInformation = towerInformation;
+        return towerParam;
+    }
+
     private IEnumerator WaitStageInfo()
     {
         // Waits for the stage request to finish, so stageParam.stage is filled (or left unset on
         // error) before the deck selection panel receives the parameter.
         yield return StartCoroutine("CallStageInfo");
         ingameManager.loadingPanel.SetActive(false);
-        stageParam.towerInformation = paramTower;
         SceneManager.ShowPanel("CombatDeckSelectPanel", stageParam);
         // Panel history is cleared first, and then the header back button is pointed at the theme
         // scene, so back from deck selection goes to the theme scene.
